The batch lookup does not follow the same rules as the single lookup. Every entry in the batch goes back to the loader, including entries whose texture, clip or bytes are already in memory, so restoring a saved state downloads or decodes them again. An empty key with no callback is registered under the empty string and sent to the loader. The batch request should reuse loaded entries and reload previews exactly as a single request does, and it should never register empty keys. The get-or-create and reload rules should be defined once so the three entry points cannot drift apart.

The registry has three public entry points that create entries on demand: the callback form of GetAssetData, GetAssetsData for batches, and the callback form of GetAssetDataFromResources. Each one repeats the same steps. It looks the key up in the group's dictionary. If the key is missing, it builds a new AssetData, fills in id, url and group, and adds it. The two single-entry methods then apply the same test. They load when the group is kProjectPreview, kOwnProjectPreview or kTempPreview, or when IsAssetHasBinaryData returns false. Otherwise they pass the stored entry straight to the callback.

GetAssetsData does the registration but skips the test. Its doc comment says so openly: every registered key goes to LoadAssetsBinaryData without any check for existing data, so each asset in a group the loader handles is loaded again. It also has its own rule for empty keys. An empty key gets a blank AssetData only when a callback is present. With a null callback, the empty string is registered as a real key in the requested group and handed to the loader with an empty id and url.

Both behaviours are weaknesses that belong to this class's job. The batch path is what a saved state uses to restore its assets, and it passes a per-asset callback. A state that refers to a sprite already shown in the scene triggers a second load of that texture. In the meantime the caller waits for the network for something it already has. Registering the empty string is a plain leak of junk into the registry, and it sends a request for nothing.

My plan is to move the two repeated rules into private helpers and have all three entry points use them. GetOrCreateAssetData takes a key, a group and an optional id, and returns the registered entry. It creates one with id defaulting to the key, url set to the key and group set, which is exactly what GetAssetData does today. NeedsLoad holds the preview-or-no-binary-data test. The comment that explains the test stays where the single lookup uses it, and the helper gets its own summary.

The alternative would be to patch GetAssetsData by itself and copy the condition into it a third time. That is the situation that lets the paths drift, and the batch method is the proof that they already have. A shared helper also makes the GetAssetDataFromResources path identical by construction. Today that path already matches the network path, with id and url both set to filePath. Calling GetOrCreateAssetData(filePath, group) with no id gives the same result.

With the helpers in place, GetAssetsData is rewritten to sort entries into two lists. Entries for which NeedsLoad is true go into a pending list. Entries that already hold data in a non-preview group go into a ready list. Empty keys are handled first and always skipped: when a callback exists it gets a fresh blank AssetData, as today, and nothing is registered in either case. The local list no longer shadows the assets field, so the loop can use the field directly, and the explanatory comment about this.assets goes away.

Ready entries are reported through the callback after the loop has finished, not in the middle of it. A callback might start another lookup, and those lookups write into the registry dictionaries. Reporting after the loop keeps that work out of the middle of the enumeration and makes the order predictable: blank entries for empty keys come first, then all ready entries, then whatever the loader reports for the pending ones. The loop enumerates the requested dictionary as key-value pairs, not as Keys followed by a second index lookup. That gives the same keys and groups without the extra lookup.

I keep calling AssetsLoader.I.LoadAssetsBinaryData even when the pending list is empty. Today it already receives an empty list whenever the request is empty or made only of empty keys with a callback, so an empty list is input it probably handles already. If the call were skipped, any side effect the loader has for a batch would disappear, and I have not checked whether it has one. It is safer to keep calling it.

Here is a concrete example. Take a request of { "abc": kImageFull }, where "abc" is already registered and holds a texture. Today "abc" goes to LoadAssetsBinaryData and the callback fires only after the loader has run. With the new code NeedsLoad is false, the callback receives the existing entry immediately, and the loader gets an empty list. If the same key were in kTempPreview, NeedsLoad would be true in both versions and the entry would still be reloaded, so previews stay fresh.

A second example is { "": kAudio } with a null callback. Today this adds an AssetData with id "" and url "" to the kAudio dictionary and passes it to the loader. With the new code the key is skipped entirely: the kAudio dictionary is unchanged and the loader gets an empty list. With a non-null callback, both versions call it once with a fresh, unregistered blank AssetData.

Callers notice two differences. First, already loaded non-preview assets in a batch are delivered at once instead of after a reload, and they come before the pending ones. The saved-state caller takes its callback per asset, so it probably does not depend on completion order, but that is worth confirming in that caller. Second, empty keys are no longer registered. Nothing else changes: the single lookups register and load exactly as before, the sync lookups and ClearAssetData are untouched, and no stored format or cache path is involved.

Inside the helper, TryGetValue takes the place of ContainsKey followed by an indexer. It behaves the same and reads more naturally once the lookup lives in one place. The existing key type and dictionaries stay as they are, and the helper writes into the same per-group dictionary that the sync GetAssetData and ClearAssetData read. An entry created through the batch path is therefore visible to them as before.

The batch method's doc comment is rewritten because its current text, which says it reloads everything without checking, will no longer be true. It will say that the batch follows GetAssetData's rules, that empty keys are never registered, and that ready entries are reported before pending ones are loaded. The comment in GetAssetData about preview groups stays accurate, since the condition it describes is unchanged and only moves into NeedsLoad.

A test can reset the singleton through the private static field, as the test setup already does, and then cover three cases. A batch containing a non-preview key whose entry already has binary data should deliver that same instance synchronously, before the call returns. A batch containing a preview-group key should still send it to the loader. A batch with an empty key and a null callback should leave every group dictionary without an empty-string key afterwards, which GetAssetData(string.Empty, group) returning null confirms. A fourth case can check that a key first registered through the batch and then requested through GetAssetData returns the same AssetData instance.

@@ -43,6 +43,37 @@
     }
 
     /// <summary>
+    /// Returns the registered entry for key in group, creating and registering a blank one on first
+    /// request. The id defaults to the key, so the loaders use the key unless told otherwise.
+    /// </summary>
+    private AssetData GetOrCreateAssetData(string key, AssetGroup group, string id = null)
+    {
+		var groupAssets = assets[(int)group];
+		AssetData asset = null;
+
+		if (groupAssets.TryGetValue(key, out asset))
+		{
+			return asset;
+		}
+
+		asset = new AssetData();
+		asset.id = id == null ? key : id;
+		asset.url = key;
+		asset.group = group;
+		groupAssets.Add(key, asset);
+		return asset;
+    }
+
+    /// <summary>
+    /// True when the entry must go through AssetsLoader: always for project, own-project and
+    /// temporary previews, and for other groups while IsAssetHasBinaryData reports false.
+    /// </summary>
+    private static bool NeedsLoad(AssetData asset, AssetGroup group)
+    {
+		return group == AssetGroup.kProjectPreview || group == AssetGroup.kOwnProjectPreview || group == AssetGroup.kTempPreview || !asset.IsAssetHasBinaryData(group);
+    }
+
+    /// <summary>
     /// Synchronous lookup only: it never creates an entry or starts a load, and it returns null for
     /// unknown keys.
     /// </summary>
@@ -72,25 +103,12 @@
 			return;
 		}
 
-		AssetData asset = null;
-
-		if (assets[(int)group].ContainsKey(key))
-		{
-		    asset = assets[(int)group][key];
-		}
-		else
-		{
-		    asset = new AssetData();
-		    asset.id = id == null ? key : id;
-		    asset.url = key;
-		    asset.group = group;
-		    assets[(int)group].Add(key, asset);
-		}
-        
+		AssetData asset = GetOrCreateAssetData(key, group, id);
+
 		// Project, own-project and temporary previews are reloaded on every call. Other groups
 		// reload only while IsAssetHasBinaryData reports false; otherwise the stored entry is
 		// returned at once.
-		if (group == AssetGroup.kProjectPreview || group == AssetGroup.kOwnProjectPreview || group == AssetGroup.kTempPreview || !asset.IsAssetHasBinaryData(group))
+		if (NeedsLoad(asset, group))
 		{
 		    AssetsLoader.I.LoadAssetBinaryData(asset, callback);
 		}
@@ -104,45 +122,42 @@
     }
 
     /// <summary>
-    /// Registers every requested key as GetAssetData does, then passes all of them to
-    /// LoadAssetsBinaryData without checking for existing data. Each one in a group that the loader
-    /// handles is therefore loaded again.
+    /// Batch form of GetAssetData: every requested key is registered and checked by the same rules.
+    /// An empty key calls back with a fresh blank AssetData and is never registered. Entries that
+    /// need no load are passed to the callback at once, before the rest are handed together to
+    /// LoadAssetsBinaryData.
     /// </summary>
     public void GetAssetsData(Dictionary<string, AssetGroup> assetsIDs, Action<AssetData> callback)
     {
-	    // This local list shadows the field, so the loop reaches the registry through this.assets.
-	    var assets = new List<AssetData>(assetsIDs.Count);
-        
-	    foreach (var _id in assetsIDs.Keys)
+	    var pending = new List<AssetData>(assetsIDs.Count);
+	    var ready = new List<AssetData>();
+
+	    foreach (var pair in assetsIDs)
 	    {
-	        // An empty key gets an immediate blank AssetData only when a callback exists. With no
-	        // callback it carries on and is registered under the empty key.
-	        if (string.IsNullOrEmpty(_id) && callback != null)
+	        if (string.IsNullOrEmpty(pair.Key))
 	        {
-	            callback(new AssetData());
+	            if (callback != null)
+	                callback(new AssetData());
 	            continue;
 	        }
 
-	        AssetData asset = null;
-	        var intGroup = (int)assetsIDs[_id];
-            
-	        if (this.assets[intGroup].ContainsKey(_id))
-	        {
-	            asset = this.assets[intGroup][_id];
-	        }
+	        var asset = GetOrCreateAssetData(pair.Key, pair.Value);
+
+	        if (NeedsLoad(asset, pair.Value))
+	            pending.Add(asset);
 	        else
-	        {
-	            asset = new AssetData();
-	            asset.id = _id;
-	            asset.url = _id;
-	            asset.group = (AssetGroup) intGroup;
-	            this.assets[intGroup].Add(_id, asset);
-	        }
-
-	        assets.Add(asset);
-	    }
-        
-	    AssetsLoader.I.LoadAssetsBinaryData(assets, callback);
+	            ready.Add(asset);
+	    }
+
+	    // Loaded entries are reported after the loop, so a callback that starts another lookup
+	    // never runs in the middle of the enumeration, and none of them waits on the loader.
+	    if (callback != null)
+	    {
+	        foreach (var loaded in ready)
+	            callback(loaded);
+	    }
+
+	    AssetsLoader.I.LoadAssetsBinaryData(pending, callback);
     }
 
     /// <summary>
@@ -174,21 +189,9 @@
     /// </summary>
     public void GetAssetDataFromResources(string filePath, AssetGroup group, Action<AssetData> callback)
     {
-	    AssetData asset = null;
-		if (assets[(int)group].ContainsKey(filePath))
-		{
-			asset = assets[(int)group][filePath];
-		}
-		else
-		{
-			asset = new AssetData();
-			asset.id = filePath;
-			asset.url = filePath;
-			asset.group = group;
-			assets[(int)group].Add(filePath, asset);
-		}
-
-		if (group == AssetGroup.kProjectPreview || group == AssetGroup.kOwnProjectPreview || group == AssetGroup.kTempPreview || !asset.IsAssetHasBinaryData(group))
+	    AssetData asset = GetOrCreateAssetData(filePath, group);
+
+		if (NeedsLoad(asset, group))
 		{
 		    AssetsLoader.I.LoadAssetBinaryDataFromResources(asset, callback);
 		}
